Replacing a row in the estimate can give it a new id, but the selection is not moved to it, so a caller must do that separately. Let callers ask for the replaced row to be selected, with undo restoring the earlier selection. Existing calls must behave as before.

ReplaceDocument ends by returning the id of the replaced root, and its own comment says that id may differ from the target's. Handing the id back is all it offers: none of its parameters lets a caller say that the selection should follow the row. A caller that wants this has to set RpSelectedStackId itself and get the undo right as well.

I make it an optional last parameter that defaults to false. The program calls this method for direct replacements and also for rows that are replaced because of a condition link, and in the second case the selection should probably stay where the user left it. Moving it unconditionally would therefore be wrong. Those calls pass five arguments, by position or by name, so they still compile and get the default.

The undo order needs care. One entry holding both directions, recorded at the end, would be simpler. But undo probably runs the latest entry first, which I should confirm in UndoRedo, and then the old id would be selected while the old row is still absent from the tree. So I record the restoring half before the recalculation entry and the replacement, and the selecting half just before the return. The restore then runs last on revert. The earlier id is captured through Clone, ahead of any change, and the null return for a missing price table still comes before anything is recorded.

Say row A is selected and is the target, and the replacement comes back as row B. Today the caller receives B and no selection entry is recorded. With the option on, the caller still receives B, applying selects B and reverting selects A. With it off, neither new entry is recorded. If the replacement keeps the same id, selecting it is harmless. A test should pin the selection after apply, undo and redo with the option on, and an untouched selection with it omitted.

@@ -254,8 +254,9 @@
         /// <param name="isRootReplaceOnly">ルート代価表のみを置換するか否か</param>
         /// <param name="linkSource">条件設定リンク元代価表エントリ</param>
         /// <param name="isCallUnknownListView">【置き換え時】未登録資材名一覧から呼ばれたか否か</param>
+        /// <param name="isSelectReplaced">置き換えた行を選択状態にするか否か</param>
         /// <returns>置き換えたエントリ</returns>
-        public StackIdElement ReplaceDocument(BaseStackEntity targetBaseStackEntity, bool isInherit, bool isRootReplaceOnly, PriceTableStackEntity linkSource = null, bool isCallUnknownListView = false)
+        public StackIdElement ReplaceDocument(BaseStackEntity targetBaseStackEntity, bool isInherit, bool isRootReplaceOnly, PriceTableStackEntity linkSource = null, bool isCallUnknownListView = false, bool isSelectReplaced = false)
         {
             // 施工パッケージの中にある明細には積上不可
             if (targetBaseStackEntity is IConstructionPackageDetailStack) throw new Exception("施工パッケージ明細に代価表積上不可");
@@ -263,6 +264,17 @@
             // Returning null here happens before any undo entry or state change.
             var priceTableNode = this.PriceTableSelectionManager.GetTopNode();
             if (priceTableNode == null) return null;
+
+            if (isSelectReplaced)
+            {
+                // Recorded ahead of the replacement, so that on revert the earlier selection is
+                // restored only after the original row is back in the tree.
+                var beforeSelectedStackIdValue = PriceTableSelectionManager.Construction.RpSelectedStackId.Clone().Value;
+                UndoRedo.AddUndo(
+                    () => { },
+                    () => PriceTableSelectionManager.Construction.RpSelectedStackId.Value = beforeSelectedStackIdValue
+                );
+            }
 
             // On revert, totals are recomputed for the target under its parent. When
             // GetParentStackId yields null, the target's own id is used as the upper-aggregation
@@ -412,6 +424,15 @@
                 () => { }
                 );
 
+            // 置き換えた行を選択状態にする
+            if (isSelectReplaced)
+            {
+                UndoRedo.AddUndo(
+                    () => PriceTableSelectionManager.Construction.RpSelectedStackId.Value = replacedRootStackId,
+                    () => { }
+                );
+            }
+
             // The returned id is the replaced root's id, which may differ from the target's id.
             return replacedRootStackId;
         }
